The password page gives poor feedback about why a change did not happen. An empty new password gets the same "entries differ" message as a real mismatch. An empty old password is sent to the server anyway. Any error reply is reported as a wrong old password, even when the server simply cannot handle the request. If the connection drops while waiting, the button stays disabled for good. Users should get an accurate reason each time, see a mismatch while typing, and get the button back when the connection closes.

Today the click handler checks two things before sending. It checks that the connection state is Connected. It then tests `tbNewPwd.Text == "" || tbNewPwd.Text != tbNewPwd2.Text` and answers both cases with "两次输入的新密码不一致!". The comment above that test admits the conflation. If both checks pass, it builds a register set IQ, disables btnUpdate, and hands the encoded new password to IqGrabber.SendIq as callback data. UpdatePwdResult marshals to the UI thread, re-enables the button and clears the fields. A result reply stores the new password. Every other reply shows "原密码错误,密码未修改!".

That flow has three separate weaknesses, and all of them are about the user being told the wrong thing or nothing at all. First, the old password field is never checked. An empty old password costs a round trip and comes back as "wrong old password", which is technically the server's verdict but not what the user needs to hear. A blank new password is reported as a mismatch, so someone who left both new fields empty is told the two entries differ when they are identical. Nothing stops a new password equal to the old one either, so that change goes through as a no-op.

Second, the else branch in UpdatePwdResult treats every non-result reply as a wrong old password. An IQ of type error can carry a condition such as service-unavailable, internal-server-error, feature-not-implemented or remote-server-timeout. In those cases the old password may be perfectly right, and telling the user otherwise sends them hunting for a mistake they did not make.

Third, the comment in the click handler promises that the button stays disabled until UpdatePwdResult runs. If the stream closes before the reply arrives, that callback never fires, and the button stays greyed out until the control is rebuilt. The user cannot retry after reconnecting.

For validation, I pull the field checks into one method that returns the message for the first problem, or null when the request may be sent. It also puts the caret in the offending box. The order is old password empty ("请输入原密码!"), new password empty ("请输入新密码!"), then mismatch, still with the original "两次输入的新密码不一致!" text, and finally new equal to old ("新密码不能与原密码相同!"). Checking mismatch before equality matters. If the confirmation differs, that is the thing to fix first, whatever the old field says. The connection check stays first and keeps its message, so a disconnected user is told to log in before anything else.

Take old "", new "abc", confirm "abc". Today the request goes out with OldPassword set to the encoding of the empty string, the button is disabled for a round trip, and the reply shows "原密码错误,密码未修改!". With the new checks the dialog says "请输入原密码!" at once and nothing is sent. With old "x", new "" and confirm "", today's message is the mismatch text. Now it is "请输入新密码!".

For the mismatch, a modal box after the click is late feedback. A small red label to the right of the confirmation box is cleaner. It is driven by TextChanged on both new-password boxes. It stays empty while the confirmation box is empty or equal to the new password, and reads "两次输入不一致" otherwise. Because UpdatePwdResult clears all three boxes by assigning "", the same handler clears the hint after every reply, so there is no separate reset. The label sits at x 286 beside the 160-wide box that starts at 120. Seven characters fit well inside the 420-wide panel.

For the error reply, I keep the existing text as the default and only carve out conditions that plainly mean the server could not process the request: ServiceUnavailable, FeatureNotImplemented, InternalServerError and RemoteServerTimeout. Those get "服务器暂时无法处理修改密码的请求,密码未修改,请稍后再试!". The server's custom handling of OldPassword probably signals a wrong password through not-authorized, forbidden or not-acceptable, but I cannot be sure which. So anything not in the short list, and an error without an Error element, still yields "原密码错误,密码未修改!". That keeps today's answer wherever the meaning is uncertain and only changes it where the condition speaks for itself. For example, a reply of type error carrying service-unavailable shows the wrong-password text today and the try-again text afterwards.

For the dropped connection, the control needs to hear about the close, and the XMPP connection already raises OnClose with an ObjectHandler. I subscribe only while a request is outstanding, not in the constructor. The control is built by the system-manage designer, and FormAccess.xmlConn may not be usable that early. A waitingReply flag records that a request is in flight. It is set before SendIq and cleared in one helper that also unsubscribes and re-enables the button. Both the reply path and the close path go through that helper. The close handler hops to the UI thread with BeginInvoke the same way UpdatePwdResult does, and returns early if the control is disposed or has no handle. If a request was pending, it reports "与服务器的连接已断开,无法确认密码是否已修改,请重新登录后再试!".

I considered comparing IQ ids instead of using a flag, to reject stale replies. But whether the IQ has an id before SendIq depends on library internals, and a flag is enough here. Both callbacks run on the UI thread after BeginInvoke, so they cannot interleave with the click handler. Whichever of reply or close arrives first wins, and the other sees waitingReply false and returns. That is also why UpdatePwdResult gains a guard at the top. A reply that straggles in after the close was handled must not clear fields or overwrite xmlConn.Password a second time.

I leave the fields untouched on close. The user may want to retry after reconnecting. If the change did land, the retry simply comes back as the wrong-old-password case, which is accurate.

Dispose has to drop the subscription if the control goes away mid-request. Otherwise the connection keeps a delegate to a dead control. Removing a freshly constructed ObjectHandler for the same method works because delegate equality is by target and method. The stored password still comes from the callback data, so the comment above SendIq about that stays true. The header comment and the two click-handler comments need rewording to match the new checks and the close handling.

A test should pin down each validation message against its input combination, and confirm that no IQ is sent for any of them. It should check that a result reply stores the data, that a service-unavailable error shows the try-again text, and that a not-authorized error keeps the wrong-password text. Finally, it should raise OnClose between send and reply, then check that the button is re-enabled and that a later reply is ignored without touching xmlConn.Password.

@@ -1,9 +1,12 @@
 /*
  * Changes the account password over the XMPP connection from a three-field form. The click handler
- * checks the connection and the two new entries. It then sends a register set IQ with the user
- * name and both passwords passed through Encrypt.DES.Encode, and disables the button.
- * UpdatePwdResult runs when the reply arrives, moves itself to the UI thread, re-enables the
- * button, clears all fields and reports the outcome.
+ * checks the connection and all three fields, naming the first problem it finds. It then sends a
+ * register set IQ with the user name and both passwords passed through Encrypt.DES.Encode, and
+ * disables the button. UpdatePwdResult runs when the reply arrives, moves itself to the UI thread,
+ * re-enables the button, clears all fields and reports the outcome, telling a wrong old password
+ * apart from a server that cannot handle the request. If the connection closes first, the button
+ * comes back and the user is told the result is unknown. A hint beside the confirmation box shows
+ * a mismatch while typing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,9 @@
         private TextBox tbNewPwd;
         private TextBox tbNewPwd2;
         private CC.UI.Misc.Button.Button btnUpdate;
+        private Label lblConfirmTip;
+        // True from sending the request until its reply or the connection closing is handled.
+        private bool waitingReply;
         private IContainer components = null;
 
         public updatePwd()
@@ -42,6 +48,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && waitingReply)
+            {
+                waitingReply = false;
+                FormAccess.xmlConn.OnClose -= new ObjectHandler(xmlConn_OnClose);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -61,10 +72,12 @@
             this.tbNewPwd = new TextBox();
             this.tbNewPwd2 = new TextBox();
             this.btnUpdate = new CC.UI.Misc.Button.Button();
+            this.lblConfirmTip = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.BackColor = Color.White;
             this.panel1.BorderColor = Color.FromArgb(252, 192, 191);
+            this.panel1.Controls.Add(this.lblConfirmTip);
             this.panel1.Controls.Add(this.btnUpdate);
             this.panel1.Controls.Add(this.tbNewPwd2);
             this.panel1.Controls.Add(this.tbNewPwd);
@@ -108,10 +121,16 @@
             this.tbNewPwd.Name = "tbNewPwd";
             this.tbNewPwd.PasswordChar = '*';
             this.tbNewPwd.Size = new Size(160, 21);
+            this.tbNewPwd.TextChanged += new EventHandler(this.tbNewPwd_TextChanged);
             this.tbNewPwd2.Location = new Point(120, 140);
             this.tbNewPwd2.Name = "tbNewPwd2";
             this.tbNewPwd2.PasswordChar = '*';
             this.tbNewPwd2.Size = new Size(160, 21);
+            this.tbNewPwd2.TextChanged += new EventHandler(this.tbNewPwd_TextChanged);
+            this.lblConfirmTip.AutoSize = true;
+            this.lblConfirmTip.ForeColor = Color.Red;
+            this.lblConfirmTip.Location = new Point(286, 143);
+            this.lblConfirmTip.Name = "lblConfirmTip";
             this.btnUpdate.Caption = "修改密码";
             this.btnUpdate.Location = new Point(120, 175);
             this.btnUpdate.Name = "btnUpdate";
@@ -135,11 +154,11 @@
                 new CC.msgbox.MessageBox("请您先登录服务器!").ShowDialog();
                 return;
             }
-            // An empty new password is turned away with the same message as two entries that
-            // differ.
-            if (tbNewPwd.Text == "" || tbNewPwd.Text != tbNewPwd2.Text)
-            {
-                new CC.msgbox.MessageBox("两次输入的新密码不一致!").ShowDialog();
+            // Each kind of input problem gets its own message, and none of them sends a request.
+            string inputError = CheckInput();
+            if (inputError != null)
+            {
+                new CC.msgbox.MessageBox(inputError).ShowDialog();
                 return;
             }
             IQ iq = new IQ(IqType.set);
@@ -149,9 +168,11 @@
                 OldPassword = Web.Common.Encrypt.DES.Encode(tbOldPwd.Text),
                 Password = Web.Common.Encrypt.DES.Encode(tbNewPwd.Text)
             };
-            // The button stays disabled until UpdatePwdResult runs, so a second click cannot send
-            // another request in the meantime.
+            // The button stays disabled until UpdatePwdResult runs or the connection closes, so a
+            // second click cannot send another request in the meantime.
             btnUpdate.Enabled = false;
+            waitingReply = true;
+            FormAccess.xmlConn.OnClose += new ObjectHandler(xmlConn_OnClose);
             // The encoded new password is passed as the callback data, so the result handler
             // stores the same value that was sent to the server.
             FormAccess.xmlConn.IqGrabber.SendIq(iq, new IqCB(UpdatePwdResult), ((Register)iq.Query).Password);
@@ -166,7 +187,12 @@
                 BeginInvoke(new IqCB(UpdatePwdResult), new object[] { sender, iq, data });
                 return;
             }
-            btnUpdate.Enabled = true;
+            // A reply that arrives after the closed connection was already reported is dropped.
+            if (!waitingReply)
+            {
+                return;
+            }
+            EndRequest();
             tbOldPwd.Text = tbNewPwd.Text = tbNewPwd2.Text = "";
             if (iq.Type == IqType.result)
             {
@@ -176,8 +202,98 @@
             }
             else
             {
-                new CC.msgbox.MessageBox("原密码错误,密码未修改!").ShowDialog();
-            }
+                new CC.msgbox.MessageBox(DescribeError(iq)).ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the three fields and focuses that field,
+        /// or returns null when the request may be sent.
+        /// </summary>
+        private string CheckInput()
+        {
+            if (tbOldPwd.Text == "")
+            {
+                tbOldPwd.Focus();
+                return "请输入原密码!";
+            }
+            if (tbNewPwd.Text == "")
+            {
+                tbNewPwd.Focus();
+                return "请输入新密码!";
+            }
+            if (tbNewPwd.Text != tbNewPwd2.Text)
+            {
+                tbNewPwd2.Focus();
+                tbNewPwd2.SelectAll();
+                return "两次输入的新密码不一致!";
+            }
+            if (tbNewPwd.Text == tbOldPwd.Text)
+            {
+                tbNewPwd.Focus();
+                return "新密码不能与原密码相同!";
+            }
+            return null;
+        }
+
+        // Shows a mismatch beside the confirmation box while typing; clearing the fields clears it.
+        private void tbNewPwd_TextChanged(object sender, EventArgs e)
+        {
+            if (tbNewPwd2.Text == "" || tbNewPwd2.Text == tbNewPwd.Text)
+            {
+                lblConfirmTip.Text = "";
+            }
+            else
+            {
+                lblConfirmTip.Text = "两次输入不一致";
+            }
+        }
+
+        // Conditions that mean the server could not process the request get their own message;
+        // any other error is still reported as a wrong old password.
+        private static string DescribeError(IQ iq)
+        {
+            Error error = iq.Error;
+            if (error != null)
+            {
+                switch (error.Condition)
+                {
+                    case ErrorCondition.ServiceUnavailable:
+                    case ErrorCondition.FeatureNotImplemented:
+                    case ErrorCondition.InternalServerError:
+                    case ErrorCondition.RemoteServerTimeout:
+                        return "服务器暂时无法处理修改密码的请求,密码未修改,请稍后再试!";
+                }
+            }
+            return "原密码错误,密码未修改!";
+        }
+
+        private void EndRequest()
+        {
+            waitingReply = false;
+            FormAccess.xmlConn.OnClose -= new ObjectHandler(xmlConn_OnClose);
+            btnUpdate.Enabled = true;
+        }
+
+        // The reply to an outstanding request never arrives once the connection closes, so the
+        // button is given back here and the user is told the outcome is unknown.
+        private void xmlConn_OnClose(object sender)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ObjectHandler(xmlConn_OnClose), new object[] { sender });
+                return;
+            }
+            if (!waitingReply)
+            {
+                return;
+            }
+            EndRequest();
+            new CC.msgbox.MessageBox("与服务器的连接已断开,无法确认密码是否已修改,请重新登录后再试!").ShowDialog();
         }
     }
 }
